Only the plain single-frame case is checked through the processing server. The auto-resized template and the template with a vertical and a horizontal orientation are rendered locally only, so a server path that loses the photo's size or picks the wrong orientation would go unnoticed. Nothing checks either that changing the local processing setting in an open window affects the next run. Please have both template cases checked locally and through the server, and cover a switch from server to local between two runs. Existing checks must stay as strict as they are.

The first theory here is the one of these render cases that knows about the server. With local false it starts BrokerServerStandIn, keeps it in a local variable and kills it in a finally block around the whole body. The auto-resize case and the two-orientation case are plain facts that never pass a value for local, and the parameter of InMainWindow defaults to true, so both always render on the local path.

That matters because those two cases carry information the plain case does not. In the plain case the output has the template's own 200 x 300 and there is a single photo. With auto-resize the target size has to follow the photo, and with two orientations each photo has to go with the right layers. If either fact is dropped on the way to the server and back, the plain case probably still passes.

The second gap is the setting itself. InMainWindow sets the menu item's Checked to the opposite of what is wanted and invokes its click handler once, before the body runs. No case here flips it afterwards, so a window that read the setting only at its first run would look correct in all of them, although a user can change it between two runs.

The simplest route for the two facts would be to copy the try and finally from the first theory into each. I decide against that: it would give three copies of the same start and kill, each pushing the real assertions one level deeper. The test class already creates and disposes something per instance, the folder, and the server has the same lifetime, so it belongs there.

So I let the instance remember how to end its server and have Dispose do it. The field is an Action rather than the stand-in's own type, because all the class ever needs from it is the kill. StartServer stores a lambda that calls Kill, and StopServer invokes it and sets the field back to null, which makes it harmless when no server was started or when a test has already stopped it.

I also consider letting InMainWindow start the server whenever local is false. It is a static expression-bodied helper, and it would have to become an instance method with a block body for that. It would also move the start to after the project and photo files are written, since those are arguments of the call. An explicit "if not local, start the server" at the top of each test keeps today's order: server first, then project, then window.

Dispose needs some care. Today it only deletes the folder, and the server is already dead by then because the finally has run. I keep that order by stopping the server first, and I put the deletion in a finally so that a failing kill does not leave the temporary folder behind. The assertions on the result file still run while the server is alive, exactly as in the present first theory, so that theory loses nothing when its own try and finally go away.

For auto-resize, take the 60 x 80 lime photo. Under the present lines it is rendered once, locally, and the result must be 60 x 80 with lime at (30, 40) and blue at (3, 3). Under the new lines there are two rows, and the false row demands the same size and the same two pixels of an image that went through the server. Were the server to answer with the template's 200 x 300, the size comparison would fail at once, whereas today no case notices.

For the two orientations, the 160 x 120 red photo must come out at 300 x 200, red at (150, 100) and white at (10, 10), while the portrait lime photo stays at 200 x 300 with a blue frame. The white pixel is the telling one: were the vertical layers used for the landscape photo, blue would probably appear there. Today that is established for the local path only; with the theory it holds for both values of local.

The switch case needs a way to prove which path the second run took, since both paths should give the same picture. Comparing pixels alone would pass even if the click were ignored. I therefore run once through the server, stop the server, switch the window to local processing and run again. With the server gone, a run that still went there should have nothing to render it, so a fresh correct result points to the local path.

The assertions have to rule out stale values. The first path must not be null, otherwise a failed server run followed by a good local one could slip through with null equal to null. The photo's PreviousProcessedImagePath must equal that first path and ProcessedImagePath must differ from it, so leaving the old result in place fails. Finally the second image must show lime at (100, 150) and blue at (10, 10) in 200 x 300, the same values the first theory uses.

I do not add the opposite direction, local first and then server. Nothing in these lines tells from the outside that a run used the server, so such a case could succeed while proving nothing. An assertion that cannot fail for the reason in its name is worse than none.

Switching from inside a body means the two lines that preset Checked and invoke the click handler are needed in a second place. I move them, with their explanation, into a small helper taking the form and the wanted value, and InMainWindow calls it where it did this inline. What happens to the window before the body runs is the same as before, for either value of local.

Two things still have to be checked when this is run. The stand-in is now started several times in one session, where the present theory starts it once, so it must tolerate a new start soon after a kill. And the window must take the loss of the server between two runs quietly; it probably does, since the next run no longer needs it, but if it raises a dialog or an exception the new case will show that, which is useful to know in itself.

@@ -26,57 +26,98 @@
     /// results; Dispose deletes it.
     /// </summary>
     private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+    /// <summary>
+    /// Ends the processing-server stand-in this test instance started; null while it has none
+    /// running.
+    /// </summary>
+    private Action? stopServer;
 
     public ProcessingTests() => ProjectTests.StartPhotoshop(folder);
 
-    public void Dispose() => Directory.Delete(folder, true);
+    public void Dispose()
+    {
+        try
+        {
+            // The server goes first, so it no longer works on files in the folder.
+            StopServer();
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
 
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
     public void ProcessAll_RendersEachPhotoInTheFrame_AndARerunKeepsTheFirstAsPrevious(bool local)
     {
-        var server = local ? null : BrokerServerStandIn.Start();
-        try
-        {
-            // The same TestImageInfo is processed twice, so its paths after each run can be
-            // compared.
-            var (first, second, shown) = InMainWindow(Project(), [Photo("lime.png", Lime)], form =>
-            {
-                var photo = form.Tool.TestImages.Single();
-                ProcessAll(form);
-                var first = photo.ProcessedImagePath;
-                ProcessAll(form);
-                return (first, photo, Field<RadioButton>(form, "radioShowResult").Checked);
-            }, local: local);
-
-            Assert.True(shown);
-            // The second run moves the first result to PreviousProcessedImagePath and writes a new
-            // path.
-            Assert.Equal(first, second.PreviousProcessedImagePath);
-            Assert.NotEqual(first, second.ProcessedImagePath);
-            // (100, 150) lies inside the region 40,60-160,240 and shows the photo; (10, 10) lies
-            // outside it, where the blue frame covers the white basis.
-            AssertPixels(second.ProcessedImagePath, (200, 300), (100, 150, Lime), (10, 10, Frame));
-        }
-        finally
-        {
-            server?.Kill();
-        }
-    }
-
-    [Fact]
-    public void AnAutoResizedTemplate_IsRenderedInThePhotosSize_ItsLayersInProportion()
-    {
+        if (!local)
+            StartServer();
+
+        // The same TestImageInfo is processed twice, so its paths after each run can be
+        // compared.
+        var (first, second, shown) = InMainWindow(Project(), [Photo("lime.png", Lime)], form =>
+        {
+            var photo = form.Tool.TestImages.Single();
+            ProcessAll(form);
+            var first = photo.ProcessedImagePath;
+            ProcessAll(form);
+            return (first, photo, Field<RadioButton>(form, "radioShowResult").Checked);
+        }, local: local);
+
+        Assert.True(shown);
+        // The second run moves the first result to PreviousProcessedImagePath and writes a new
+        // path.
+        Assert.Equal(first, second.PreviousProcessedImagePath);
+        Assert.NotEqual(first, second.ProcessedImagePath);
+        // (100, 150) lies inside the region 40,60-160,240 and shows the photo; (10, 10) lies
+        // outside it, where the blue frame covers the white basis.
+        AssertPixels(second.ProcessedImagePath, (200, 300), (100, 150, Lime), (10, 10, Frame));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AnAutoResizedTemplate_IsRenderedInThePhotosSize_ItsLayersInProportion(bool local)
+    {
+        if (!local)
+            StartServer();
+
         var photo = InMainWindow(Project(autoResize: true), [Photo("small.png", Lime, 60, 80)], form =>
         {
             ProcessAll(form);
             return form.Tool.TestImages.Single();
-        });
+        }, local: local);
 
         // The template is rendered at the photo's 60 x 80 rather than 200 x 300, with layers
         // scaled: (10, 10) at 200 wide becomes (3, 3) at 60 wide, and (30, 40) is the centre.
         AssertPixels(photo.ProcessedImagePath, (60, 80), (30, 40, Lime), (3, 3, Frame));
+    }
+
+    [Fact]
+    public void SwitchingToLocalProcessing_TakesTheNextRunOffTheServer()
+    {
+        StartServer();
+
+        var (first, second) = InMainWindow(Project(), [Photo("lime.png", Lime)], form =>
+        {
+            var photo = form.Tool.TestImages.Single();
+            ProcessAll(form);
+            var first = photo.ProcessedImagePath;
+            // Both ways give the same picture, so the server is taken away: the second run can
+            // only succeed if it is really done locally.
+            StopServer();
+            UseLocalProcessing(form, true);
+            ProcessAll(form);
+            return (first, photo);
+        }, local: false);
+
+        // The run through the server gave a result, and the local one a new result after it.
+        Assert.NotNull(first);
+        Assert.Equal(first, second.PreviousProcessedImagePath);
+        Assert.NotEqual(first, second.ProcessedImagePath);
+        AssertPixels(second.ProcessedImagePath, (200, 300), (100, 150, Lime), (10, 10, Frame));
     }
 
     [Fact]
@@ -222,15 +263,20 @@
     private string? multiPhotoResult;
 
     /// <summary>Of a vertical and a horizontal orientation, each photo is rendered in the one that suits it.</summary>
-    [Fact]
-    public void ATwoOrientationTemplate_RendersEachPhotoInItsOrientation()
-    {
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ATwoOrientationTemplate_RendersEachPhotoInItsOrientation(bool local)
+    {
+        if (!local)
+            StartServer();
+
         // The default 120 x 160 photo is portrait; the 160 x 120 one is landscape.
         var photos = InMainWindow(Project(horizontal: true), [Photo("lime.png", Lime), Photo("wide.png", Red, 160, 120)], form =>
         {
             ProcessAll(form);
             return form.Tool.TestImages;
-        });
+        }, local: local);
 
         AssertPixels(photos[0].ProcessedImagePath, (200, 300), (100, 150, Lime), (10, 10, Frame));
         // The landscape photo is rendered at 300 x 200 with the region's centre at (150, 100); the
@@ -254,10 +300,7 @@
                 // loaded.
                 form.Tool.TestImages.Clear();
                 Invoke(form, "LoadTestPhotos", photos.AsEnumerable());
-                // Checked is set to the opposite of local, and the Click handler that follows is
-                // expected to flip it to the wanted setting.
-                Field<ToolStripMenuItem>(form, "UseLocalProcessingToolStripMenuItem").Checked = !local;
-                Invoke(form, "UseLocalProcessingToolStripMenuItem_Click", form, EventArgs.Empty);
+                UseLocalProcessing(form, local);
                 return body(form);
             }
             finally
@@ -266,6 +309,32 @@
                 form.Close();
             }
         }), onDialog ?? (_ => { }));
+
+    /// <summary>Clicks Settings → Use local processing so that it ends up as <paramref name="local"/> says.</summary>
+    private static void UseLocalProcessing(frmMain form, bool local)
+    {
+        // Checked is set to the opposite of local, and the Click handler that follows is
+        // expected to flip it to the wanted setting.
+        Field<ToolStripMenuItem>(form, "UseLocalProcessingToolStripMenuItem").Checked = !local;
+        Invoke(form, "UseLocalProcessingToolStripMenuItem_Click", form, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Starts the processing-server stand-in, which a test needs before it opens a window that does not process locally. It
+    /// runs until <see cref="StopServer"/>, at the latest until the test instance is disposed.
+    /// </summary>
+    private void StartServer()
+    {
+        var server = BrokerServerStandIn.Start();
+        stopServer = () => server.Kill();
+    }
+
+    /// <summary>Ends the processing-server stand-in; does nothing where none is running.</summary>
+    private void StopServer()
+    {
+        stopServer?.Invoke();
+        stopServer = null;
+    }
 
     private static void ProcessAll(frmMain form)
     {
